This boss's difficulty tuning is spread over three parallel if-chains on the enemy's remaining life: one for the speed factor, one for the strike, and one for the pattern pool. They do not even group lives the same way. The speed and strike chains name every life from 6 down to 1, while the pool chain sends 2, 1 and everything else to a catch-all branch. Changing one phase means editing all three chains and keeping them in step, and the pools are rebuilt on every call.

The goal is to declare each life's tuning once, in one place, so a phase can be retuned with a single change. What the player experiences must stay exactly the same for every life value.

Once the dialog branches have all been passed over, the gameplay half of GetNextEvent asks the same question three times: what is ennemyCurrentLife? The first chain picks fSpeedFactor: 1.0 at 6, 1.1 at 5, 1.05 at 4, 1.15 at 3, 1.1 at 2 and 1.2 at 1, with 1.0 kept for anything else. The second chain runs only when nCountBeforeStrike is 0. It sets bIsAttackRound and then returns the same strike pattern in three separate branches, one for each pair of lives. The third chain runs otherwise. It builds a fresh Pattern array literal (twelve pattern1 entries, all twenty-four, or twelve pattern2 entries), decrements the countdown and hands the array to GetRandomItem.

The real cost is that these chains describe one idea, the phase the fight is in, in three different shapes. The strike chain lists 6/5, 4/3 and 2/1 explicitly. The pool chain lists 6/5 and 4/3 and leaves the rest to an else. The speed chain lists every life on its own. To make the 2/1 phase harder, or to give it its own strike, someone has to find and edit three places and work out which of them use an else and which do not. The three identical strike returns are a hint that per-phase tuning was expected here, but the structure makes it awkward. The pool arrays, including the twenty-four-entry one, are also allocated again on every ordinary pattern, even though their contents never change.

I want one record per life value that holds the speed factor, the pool to draw from and the strike pattern. I will use a small protected nested class with three public fields and a constructor, and an array of those records indexed by life. GetNextEvent looks up the record once and reads everything from it. The three chains then become a single lookup and two short branches.

I considered parallel arrays instead, one float array and two Pattern arrays indexed by life. That keeps the same three-way split I am trying to remove, only in array form, and the entries could still drift apart. A dictionary keyed by life would also work, but lives form a small dense range starting at 1, so an array is simpler and needs no hashing. I also considered keeping the if-chains and only hoisting the array literals into fields. That would fix the allocation but leave tuning spread across three places, which is the actual complaint.

The records cannot be built in field initializers. C# does not let one instance field initializer refer to another instance field, and the pools refer to pattern1_1 and the others. So the table is built in the constructor, which currently does nothing and carries a comment saying all data comes from the field initializers. That comment becomes false and has to be rewritten. Field initializers run before the base constructor and the constructor body, so every pattern already exists when the body runs. This class probably derives from a MonoBehaviour, since it exposes Texture fields. The new fields are protected and of a plain nested type, so Unity probably does not serialize them and cannot overwrite them after construction.

Three pools are needed. I write the pattern1 and pattern2 pools out explicitly. The mixed pool is built by copying the first into positions 0 to 11 and the second into 12 to 23 with Array.CopyTo. That keeps the same order as the old twenty-four-entry literal, and System is already imported. Ordering matters only for whatever index GetRandomItem draws, but keeping it identical costs nothing. The three arrays are shared between records: lives 6 and 5 point at the same pattern1 pool. This is fine as long as GetRandomItem only reads its argument, which it almost certainly does, since today it is handed a throwaway array.

The awkward part is lives outside 1 to 6. Today such a life gets speed 1.0. In the strike case it sets bIsAttackRound and falls through to the final return null. In the pattern case it lands in the else and draws from the pattern2 pool. I encode this as entry 0 of the table, with speed 1.0, the pattern2 pool and a null strike. A lookup helper returns entry 0 for any life below 1 or at or beyond the table length, and the entry for the life itself otherwise. Life 0 naturally uses entry 0, which matches its old behaviour. Negative values and anything above 6 fall back to it too.

Because that entry has a null strike, the strike branch becomes one check. It sets bIsAttackRound exactly as before, returns a LevelPatternEvent with the record's strike when there is one, and otherwise falls out to the existing final return null. The comment above that return, which says it is reached only when a strike is due and life is outside 1 to 6, stays true. The comment before the countdown check needs rewording, because it refers to life checks that no longer exist.

Take life 4 with nCountBeforeStrike at 3. Under the present lines the speed chain gives 1.05, the pool chain builds the twenty-four-entry array, the countdown drops to 2, and a random one of those twenty-four patterns comes back at 1.05. Under the new lines the lookup returns entry 4: 1.05, the mixed pool, strike. The countdown drops to 2 and a random one of the same twenty-four comes back at 1.05. Now take life 7 with the countdown at 0. Today the speed stays 1.0, bIsAttackRound becomes true, none of the strike branches match, and the call returns null. With the table, 7 is not below the table length of 7, so the helper returns entry 0. Speed is 1.0, bIsAttackRound becomes true, the strike is null, and the call again returns null.

I assume ennemyCurrentLife is an int, because it is compared against integer literals everywhere. It is probably declared that way in the base class, and the helper takes an int so it can be passed straight in. If the base declared it as a float, this would not compile, and I would rather find that out than hide it behind a cast that changes how fractional values behave.

The dialog side does not change. The threshold checks that move nDialogSequence to 10, 20 or 30 still read ennemyCurrentLife directly, and they are about story beats, not tuning, so they stay as they are. The header comment says life selects the pool and a speed factor. I will reword it to say that life picks a table entry holding pool, speed and strike. I will also add a sentence to the GetNextEvent summary saying that gameplay reads its tuning from that entry.

A test should pin down, for every life from -1 through 7, the speed factor, the pool contents and whether a strike is returned, and compare them with the old mapping. In particular, lives 2 and 1 must draw only from pattern2, lives 4 and 3 from all twenty-four in the old order, and life 0 must produce null on a strike round while still setting bIsAttackRound. It should also check that nCountBeforeStrike is decremented only on ordinary patterns and never on a strike round.

Overall, retuning a phase now means changing one line in the constructor table. Giving a phase its own strike means adding one Pattern field and naming it in that phase's entries. No caller sees any difference, since GetNextEvent's results, the countdown behaviour and the attack-round flag are the same for every input.

@@ -5,7 +5,8 @@
  * are entered when the enemy's life drops to 4, 2 or 0. Any step with no branch falls through to
  * gameplay, where nCountBeforeStrike counts ordinary patterns down until the strike is returned
  * and bIsAttackRound makes the following call reset the sequence. The enemy's remaining life
- * selects both the pattern pool and a speed factor.
+ * picks one entry of a per-life table holding the pattern pool, the speed factor and the strike
+ * pattern, so each phase of the fight is tuned in a single place.
  */
 using System;
 using UnityEngine;
@@ -362,15 +363,80 @@
 		-1);
 
 	/// <summary>
-	/// Does nothing beyond the base constructor; all per-level data comes from the field
-	/// initializers above.
+	/// Tuning for one value of the enemy's remaining life: the speed factor, the pool ordinary
+	/// patterns are drawn from, and the strike pattern, or null when no strike is played.
+	/// </summary>
+	protected class LifePhase
+	{
+		public float fSpeedFactor;
+		public Pattern[] arrPatterns;
+		public Pattern strikePattern;
+
+		public LifePhase (float fSpeedFactor, Pattern[] arrPatterns, Pattern strikePattern)
+		{
+			this.fSpeedFactor = fSpeedFactor;
+			this.arrPatterns = arrPatterns;
+			this.strikePattern = strikePattern;
+		}
+	}
+
+	/// <summary>
+	/// Indexed by remaining life. Entry 0 serves life 0 and any life outside 1 to 6. Filled in
+	/// the constructor because field initializers cannot refer to the patterns above.
+	/// </summary>
+	protected LifePhase[] arrLifePhases;
+
+	/// <summary>
+	/// Builds the pattern pools once and the per-life table from them. The speed factor rises
+	/// within each pair of lives and drops slightly when a new pair starts, for example from 1.1
+	/// at 5 to 1.05 at 4.
 	/// </summary>
 	public W4L3LevelController () : base() {
+		Pattern[] arrPatterns1 = new Pattern[] 
+		{
+			pattern1_1, pattern1_2, pattern1_3, pattern1_4,
+			pattern1_5, pattern1_6, pattern1_7, pattern1_8,
+			pattern1_9, pattern1_10, pattern1_11, pattern1_12
+		};
+		Pattern[] arrPatterns2 = new Pattern[] 
+		{
+			pattern2_1, pattern2_2, pattern2_3, pattern2_4,
+			pattern2_5, pattern2_6, pattern2_7, pattern2_8,
+			pattern2_9, pattern2_10, pattern2_11, pattern2_12
+		};
+		// All twenty-four, pattern1 first, so each pattern has an equal chance at life 4 or 3.
+		Pattern[] arrPatternsMixed = new Pattern[arrPatterns1.Length + arrPatterns2.Length];
+		arrPatterns1.CopyTo(arrPatternsMixed, 0);
+		arrPatterns2.CopyTo(arrPatternsMixed, arrPatterns1.Length);
+		
+		arrLifePhases = new LifePhase[] 
+		{
+			new LifePhase (1.0f, arrPatterns2, null),		// life 0 and out of range
+			new LifePhase (1.2f, arrPatterns2, strike),		// life 1
+			new LifePhase (1.1f, arrPatterns2, strike),		// life 2
+			new LifePhase (1.15f, arrPatternsMixed, strike),	// life 3
+			new LifePhase (1.05f, arrPatternsMixed, strike),	// life 4
+			new LifePhase (1.1f, arrPatterns1, strike),		// life 5
+			new LifePhase (1.0f, arrPatterns1, strike)		// life 6
+		};
 	}
 	
 	/// <summary>
+	/// Returns the table entry for the given life, or entry 0 when the life is outside 1 to 6.
+	/// </summary>
+	protected LifePhase GetLifePhase (int nLife)
+	{
+		if (nLife < 1 || nLife >= arrLifePhases.Length)
+		{
+			return arrLifePhases[0];
+		}
+		return arrLifePhases[nLife];
+	}
+	
+	/// <summary>
 	/// Order matters. Strike bookkeeping runs first, then the life thresholds can redirect the
 	/// dialog, then the dialog branches run, and gameplay runs only if no dialog branch matched.
+	/// Gameplay takes its speed factor, pattern pool and strike from the current life's entry.
 	/// Returns null from dialog step 32 onward, and when a strike is due but life is outside 1 to
 	/// 6.
 	/// </summary>
@@ -508,112 +574,25 @@
 		
 		
 		
-		// Speed factor by remaining life: 6 gives 1.0, 5 gives 1.1, 4 gives 1.05, 3 gives 1.15, 2
-		// gives 1.1 and 1 gives 1.2. It rises within each pair of lives and drops slightly when a
-		// new pair starts, for example from 1.1 at 5 to 1.05 at 4. Any other life keeps the
-		// default 1.0.
-		float fSpeedFactor = 1.0f;
-		
-		if (ennemyCurrentLife == 6) {
-			fSpeedFactor = 1.0f;
-		} else if (ennemyCurrentLife == 5) {
-			fSpeedFactor = 1.1f;
-		} else if (ennemyCurrentLife == 4) {
-			fSpeedFactor = 1.05f;
-		} else if (ennemyCurrentLife == 3) {
-			fSpeedFactor = 1.15f;
-		} else if (ennemyCurrentLife == 2) {
-			fSpeedFactor = 1.1f;
-		} else if (ennemyCurrentLife == 1) {
-			fSpeedFactor = 1.2f;
-		}
-		
-		// When the countdown reaches zero, bIsAttackRound is set before the life checks. A life
-		// outside 1 to 6 therefore still marks an attack round, even though it falls through to
-		// the final null.
+		// Speed factor, pattern pool and strike all come from the current life's table entry.
+		LifePhase phase = GetLifePhase(ennemyCurrentLife);
+		float fSpeedFactor = phase.fSpeedFactor;
+		
+		// When the countdown reaches zero, bIsAttackRound is set before the strike check. A life
+		// outside 1 to 6 therefore still marks an attack round, even though its entry has no
+		// strike and the call falls through to the final null.
 		if (nCountBeforeStrike == 0) {
 			bIsAttackRound = true;
-			// All three life ranges return the same strike pattern with the current speed factor.
-			if (ennemyCurrentLife == 6 || ennemyCurrentLife == 5) {
-				return new LevelPatternEvent(levelBoard, strike, fSpeedFactor);
-			} else if (ennemyCurrentLife == 4 || ennemyCurrentLife == 3) {
-				return new LevelPatternEvent(levelBoard, strike, fSpeedFactor);
-			} else if (ennemyCurrentLife == 2 || ennemyCurrentLife == 1) {
-				return new LevelPatternEvent(levelBoard, strike, fSpeedFactor);
+			if (phase.strikePattern != null) {
+				return new LevelPatternEvent(levelBoard, phase.strikePattern, fSpeedFactor);
 			}
 		} else {
-			// Pool by life: 6 or 5 use the twelve pattern1 patterns, and 4 or 3 use all
-			// twenty-four. Every other life, including 2 and 1, uses the twelve pattern2 patterns.
-			Pattern[] arrPatterns = null;
-			if (ennemyCurrentLife == 6 || ennemyCurrentLife == 5) {
-				arrPatterns = new Pattern[] 
-				{
-					pattern1_1,
-					pattern1_2,
-					pattern1_3,
-					pattern1_4,
-					pattern1_5,
-					pattern1_6,
-					pattern1_7,
-					pattern1_8,
-					pattern1_9,
-					pattern1_10,
-					pattern1_11,
-					pattern1_12
-				};
-			} else if (ennemyCurrentLife == 4 || ennemyCurrentLife == 3) {
-				// Twenty-four entries, so at life 4 or 3 the pattern1 and pattern2 patterns each
-				// have an equal chance.
-				arrPatterns = new Pattern[] 
-				{
-					pattern1_1,
-					pattern1_2,
-					pattern1_3,
-					pattern1_4,
-					pattern1_5,
-					pattern1_6,
-					pattern1_7,
-					pattern1_8,
-					pattern1_9,
-					pattern1_10,
-					pattern1_11,
-					pattern1_12,				
-					pattern2_1,
-					pattern2_2,
-					pattern2_3,
-					pattern2_4,
-					pattern2_5,
-					pattern2_6,
-					pattern2_7,
-					pattern2_8,
-					pattern2_9,
-					pattern2_10,
-					pattern2_11,
-					pattern2_12
-				};
-			} else {
-				arrPatterns = new Pattern[] 
-				{
-					pattern2_1,
-					pattern2_2,
-					pattern2_3,
-					pattern2_4,
-					pattern2_5,
-					pattern2_6,
-					pattern2_7,
-					pattern2_8,
-					pattern2_9,
-					pattern2_10,
-					pattern2_11,
-					pattern2_12
-				};
-			}
 			// The countdown moves only when an ordinary pattern is handed out. This class only
 			// decrements nCountBeforeStrike and never assigns it.
 			nCountBeforeStrike--;
-			// GetRandomItem picks one pattern from the pool built above; the array is rebuilt on
-			// every call.
-			return new LevelPatternEvent(levelBoard, GetRandomItem(arrPatterns), fSpeedFactor);
+			// GetRandomItem picks one pattern from the current life's pool; the pools are built
+			// once in the constructor and shared between lives.
+			return new LevelPatternEvent(levelBoard, GetRandomItem(phase.arrPatterns), fSpeedFactor);
 		}
 		// Reached only when a strike is due and life is outside 1 to 6.
 		return null;
